The certificate selection dialog is meant to be centred on the primary screen's working area, but it often lands off centre. The width and height used for centring look like the dialog's right and bottom edges, not its size, so a dialog that opens away from the top-left corner is shifted up and left. The working area's own origin is also ignored, which matters when the taskbar sits at the top or left. A dialog larger than the working area can even be pushed partly off screen. The dialog should sit truly centred inside the working area.

set_center_timer_Tick stops its timer and looks for the certificate dialog by class and title. If it finds it, it reads the dialog's bounds into a System.Drawing.Rectangle through Utility.User32.GetWindowRect. It then calls SetWindowPos with an x of (screen.Width - rect.Width) / 2 and a y of (screen.Height - rect.Height) / 2, with flag 0x001 and insert-after -1. The comment promises that a 600x400 dialog in a 1920x1040 area moves to (660, 320).

The weak point is the struct handed to GetWindowRect. The native call fills a RECT of four ints in the order left, top, right, bottom. A Rectangle is laid out as X, Y, Width, Height. The wrapper probably passes the struct to the native call as it is, so X and Y receive the left and top edges, while Width and Height receive the right and bottom edges. The centring code therefore subtracts an absolute edge coordinate where it means a size. That is only correct when the dialog happens to open at (0, 0).

Take a 600x400 dialog that opens at (100, 100) in a 1920x1040 working area at the origin. The struct then holds X 100, Y 100, Width 700, Height 500, and the present lines move the dialog to (610, 270) instead of (660, 320). The further the dialog opens from the corner, the further it lands from the centre.

A second, smaller fault is the origin of the working area. Screen.PrimaryScreen.WorkingArea is not always at (0, 0). With the taskbar docked on top, the area might start at y 40, and a result measured from 0 is off by that amount. Finally, if the dialog is wider or taller than the area, the halved difference is negative, and the dialog is moved partly off screen.

I keep the existing Rectangle and the existing wrapper call, because other code may rely on that wrapper's signature, and I do not want to add a new struct type only for this. Instead I compute the real size as rect.Width - rect.X and rect.Height - rect.Y, which matches what the native call writes. I could instead trust rect.Width as a width and only add the offset, but that leaves the main error in place. I also considered asking the window for its client size through another call, but that would bring a new native entry point into a file that only uses the existing helpers.

The new position is screen.Left plus the larger of 0 and half the free width, and the same with Top and height. Math.Max needs nothing beyond the System import that is already there. The insert-after value, the 0x001 flag and the zero size arguments stay exactly as they are, so the dialog keeps its own size and z-order behaviour. The column-width messages that follow are untouched. The comments on the rectangle and on the centring are rewritten, because they currently describe Width and Height as the size. The method summary gains a sentence about where the dialog is placed.

With the new lines, the dialog at (100, 100) gives a size of 600x400 and moves to (660, 320), which matches the documented example. With a working area at (0, 40) of 1920x1040, the same dialog goes to (660, 360). A 2000-pixel-wide dialog in that area gets Math.Max(0, -40), which is 0, so it is pinned to the area's left edge instead of landing at -40. If GetWindowRect fails and leaves the struct at zero, the size comes out as 0x0, and the dialog goes to the centre point, just as a zero size did before.

A useful test opens any window of known size at a known offset and drives the tick handler against it. It should assert that the window's final left and top equal the working area's origin plus half the free space, and that neither value is below the area's origin for a window larger than the area. A second case should check that a window opened at (0, 0) ends up where the old code would also have put it, so the common corner case does not regress.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Adjusts the certificate selection dialog once it exists. The timer is stopped first, so
-        /// each Start gives a single adjustment.
+        /// each Start gives a single adjustment. The dialog is centred inside the primary working
+        /// area, measured from that area's own origin, and never pushed past its top-left corner.
         /// </summary>
         private void set_center_timer_Tick(object sender, EventArgs e)
         {
@@ -347,17 +348,23 @@
             {
                 //原有大小
                 Rectangle rect = new Rectangle();
-                // GetWindowRect fills rect with the dialog's current bounds, and its Width and
-                // Height feed the centring below.
+                // GetWindowRect fills rect in the native RECT layout: X and Y receive the left and
+                // top edges, while Width and Height receive the right and bottom edges rather than
+                // the size. The real size is the difference of the two pairs.
                 Utility.User32.GetWindowRect((int)handle, ref rect);
+                int dlgWidth = rect.Width - rect.X;
+                int dlgHeight = rect.Height - rect.Y;
                 Rectangle screen = Screen.PrimaryScreen.WorkingArea;
 
                 int aa = -1;
                 int bb = 0x001;
-                // The dialog is centred in the primary working area: with a 1920x1040 area and a
-                // 600x400 dialog it moves to (660, 320).
-                Utility.User32.SetWindowPos((int)handle, aa, (screen.Width - rect.Width) / 2,
-                    (screen.Height - rect.Height) / 2, 0, 0, bb);
+                // The dialog is centred in the primary working area, offset by the area's own
+                // origin so a taskbar on the top or left is allowed for. A dialog larger than the
+                // area is pinned to the area's top-left corner instead of moving off screen.
+                // With a 1920x1040 area at (0, 0) and a 600x400 dialog it moves to (660, 320).
+                int left = screen.Left + Math.Max(0, (screen.Width - dlgWidth) / 2);
+                int top = screen.Top + Math.Max(0, (screen.Height - dlgHeight) / 2);
+                Utility.User32.SetWindowPos((int)handle, aa, left, top, 0, 0, bb);
 
                 //寻找该对话框的子类ListView的句柄
                 IntPtr explore = User32.FindWindowEx(handle, IntPtr.Zero, "SysListView32", "证书列表");
